When a whole phrase group is ticked, unticked, deleted, filled from the clipboard or loaded, its derived selection is announced again for every child that changes. Ticking a group of unselected phrases therefore makes its checkbox pass through the mixed state before it settles, every parent group is disturbed in the same way, and the children are walked again for each announcement.

A group should go straight from its old state to its new one, telling listeners once the whole operation is done. The resulting true, false or mixed values must stay exactly as they are today.

A group's selection is derived from its children. InvalidateSelectedState sets the dirty flag and immediately raises a change for IsSelected, and the next read works the value out again. For one changed child that is right. The trouble is that the operations touching many children use the same route: SetIsSelectedRecursive, MarkAsDeleted and initialization all loop over Items with nothing around the loop, so the group announces itself once for each child whose IsSelected or IsDeleted changes.

Take a group with four live phrases, all unselected, and call SetIsSelectedRecursive(true). After the first leaf the children are [true, false, false, false], so a listener that reads the group gets null. After the second and third leaves it still gets null, and only after the fourth does it get true. That is four announcements, three of which describe a state nobody asked for. A checkbox bound to the property probably reads it each time and so passes through mixed on its way to ticked.

The announcement also reaches the parent group's item handler, as the comment in InvalidateSelectedState says, so every ancestor goes through the same sequence. With nested groups the number of announcements at the top follows the number of leaves below, not the number of direct children. The cost is modest for a short list, but it is repeated work, and each pass evaluates a half-finished state.

What I want is to separate the two things InvalidateSelectedState does. Marking the value dirty has to stay immediate, because a read of the group in the middle of an operation must never return a stale cached value for that group. Raising the change can wait. So while a deferral is open, the method marks the value dirty, remembers that a notification is owed and returns. When the last deferral closes, one notification goes out, and only if something was actually invalidated.

I use a counter rather than a plain boolean because the scopes can nest on one group. A paste, for example, may run while some other bulk step on the same group is still open. With a boolean the inner scope would release the notification too early. The pending flag is cleared before the notification is raised, so a handler that starts another operation on the same group begins from a clean state.

The scope is an IDisposable taken with a using statement, which matches how this class already defers the flat hierarchy refresh. It also means that an exception in the middle of the loop still closes the scope. If some children had already changed by then, the owed notification is raised on the way out, so the group cannot remain silent forever. Paired begin and end calls would need a try and finally in every method to give the same guarantee.

The simpler alternative is to mark the group dirty and skip the notification whenever it is already dirty. I reject that, because the first announcement would still go out after the first child, and a listener reading at once would clear the flag and set the sequence going again. The other alternative is to write the group's value directly in SetIsSelectedRecursive. That would break the rule stated above that method, that a group with live children follows from them, and it could be wrong if a child does not take the value.

Nesting through the tree works without special handling. When a root holds two subgroups, the root opens its own scope and each subgroup opens one during its recursive call. When a subgroup finishes, it announces itself once, and the root's handler merely records a pending notification. When the root finishes, it announces itself once, after both subgroups are settled. Ancestors above the group being toggled hear from it only at the end.

Adding items needs the same care. AddPhrase and AddPhraseGroup contain the same sequence: store the phrase in the wrapped group, add the proxy, initialize it inside the deferred refresh, then invalidate. I move that sequence into one private method so both follow a single path. Paste stays separate because it adds many items and sets expansion flags. In each case the invalidation moves inside the two stacked scopes. The flat hierarchy scope is the inner one, so it closes first and the selection notification still follows the refresh, as it does today.

GetIsSelectedState deserves a rewrite at the same time, since the point is to evaluate the group without needless walking. At present it asks HasNonDeletedItems first, then counts live and selected items and compares the counts. Two booleans in one pass are enough: whether a selected child has been met and whether an unselected one has. As soon as both are true, or a child is null, the answer is mixed. If no live child is met, neither boolean is set and the result is false, as before.

The results stay the same. For [true, true, deleted, true] the old loop counts three live and three selected and returns true; the new one skips the deleted child, sees only selected ones and returns true. For [false, true] the old loop leaves one selected against two live and reaches null at the second item, and the new one sets both booleans at the second item and returns null. For [false, false] both give false. HasNonDeletedItems stays, because SetIsSelectedRecursive still needs it to decide whether to set the value directly.

There is one behavior to accept knowingly. While a group is holding its notification back, its parents have not been told, so a handler that reads an ancestor from inside a leaf's change could see the ancestor's earlier value until the operation ends. The group itself is already dirty and answers correctly. I think this is the right trade, because every ancestor is told at the end. Whether any listener depends on the ancestor's value midway still has to be checked.

Loading benefits too. The import dialog initializes its standard, custom and project containers with the ids of phrases that are already selected, so each matching child probably changes state as it is built. Putting the call to InitializeItems inside a scope lets each group announce its selection once after its children exist. I leave the getter alone: it still stores the recomputed value through the base property, which probably raises its own change when the stored value differs.

Because of that probable extra change, a test should not insist on an exact event count. It should record the group's IsSelected on each change while four unselected leaves are ticked and check that null never appears and the last value is true. The same check belongs on a parent holding only that group. Further cases should cover deleting a mixed group, pasting an empty list, which still announces once, and the true, false, mixed, null-child and all-deleted combinations for the derived value.

@@ -2,7 +2,8 @@
  * Wraps a phrase group view model as a selectable, expandable tree node and mirrors its children
  * as selectable proxies of the same item type. The group's own selection is derived from its
  * children: each child's IsSelected or IsDeleted change marks it dirty, and the getter recomputes
- * true, false or null (mixed) on the next read. Commands open dialogs to add phrases or groups and
+ * true, false or null (mixed) on the next read. Operations that touch many children raise the
+ * group's change notification once, at their end. Commands open dialogs to add phrases or groups and
  * to rename, paste clipboard JSON, and delete with confirmation. Additions go to the wrapped group
  * first, then a proxy is added to Items and initialized inside a deferred flat-hierarchy refresh.
  * Initialize must run before the item operations, since it sets the wrapped group they read.
@@ -39,6 +40,16 @@
         /// </summary>
         private bool _isSelectedDirty;
         /// <summary>
+        /// Number of open scopes from DeferSelectedStateNotification; while above zero,
+        /// InvalidateSelectedState marks the state dirty without notifying.
+        /// </summary>
+        private int _selectedStateDeferCount;
+        /// <summary>
+        /// Set when the selected state was invalidated inside an open scope, so closing the last
+        /// scope knows that a notification is owed.
+        /// </summary>
+        private bool _isSelectedStateNotificationPending;
+        /// <summary>
         /// Assigned in Initialize; its Items seed the proxies, added phrases and groups go into it,
         /// and renaming writes its Title.
         /// </summary>
@@ -111,7 +122,11 @@
 
             base.Initialize(in aPhraseGroup);
 
-            InitializeItems(in someSelectedPhrases);
+            // Children selected while they are built are announced together once all of them exist.
+            using (DeferSelectedStateNotification())
+            {
+                InitializeItems(in someSelectedPhrases);
+            }
         }
 
         public IEnumerator GetEnumerator() => Items.GetEnumerator();
@@ -159,15 +174,20 @@
         /// </summary>
         public void SetIsSelectedRecursive(bool? anIsSelectedState)
         {
-            foreach (PTSelectablePhraseProxy phrase in Items)
-            {
-                if (phrase.IsDeleted)
-                    continue;
-
-                if (phrase is PTSelectablePhraseGroupProxy phraseGroup)
-                    phraseGroup.SetIsSelectedRecursive(anIsSelectedState);
-                else
-                    phrase.IsSelected = anIsSelectedState;
+            // Each nested group opens its own scope, so every group in the branch notifies after
+            // its children are settled instead of passing through the mixed state.
+            using (DeferSelectedStateNotification())
+            {
+                foreach (PTSelectablePhraseProxy phrase in Items)
+                {
+                    if (phrase.IsDeleted)
+                        continue;
+
+                    if (phrase is PTSelectablePhraseGroupProxy phraseGroup)
+                        phraseGroup.SetIsSelectedRecursive(anIsSelectedState);
+                    else
+                        phrase.IsSelected = anIsSelectedState;
+                }
             }
 
             // If there are no non-deleted items, we need to set the value here
@@ -179,8 +199,11 @@
         {
             base.MarkAsDeleted();
             
-            foreach (PTSelectablePhraseProxy phrase in Items)
-                phrase.MarkAsDeleted();
+            using (DeferSelectedStateNotification())
+            {
+                foreach (PTSelectablePhraseProxy phrase in Items)
+                    phrase.MarkAsDeleted();
+            }
         }
 
         /// <summary>
@@ -227,6 +250,9 @@
                 // types other than Shall and Should throw inside the loop.
                 void applyData()
                 {
+                    // The selection scope is the outer one, so its notification follows the flat
+                    // hierarchy refresh.
+                    using (DeferSelectedStateNotification())
                     using (this.FindAncestor<IPTFlatHierarchyOwner<PTSelectablePhraseProxy>>(false).DeferFlatHierarchyRefresh(this))
                     {
                         foreach (PTPhraseViewModelBase phrase in newPhraseItems)
@@ -257,10 +283,11 @@
                             SetExpanded(flag, true);
                             IExpandableItem<PhraseHierarchyExpandedFlags>.SetExpandedStateRecursive(selectablePhrase, true, flag, true, false);
                         }
+
+                        // Marks the group's selection for one recompute after all children are
+                        // added, even when the pasted list is empty.
+                        InvalidateSelectedState();
                     }
-
-                    // Recomputes the group's selection once after all children are added.
-                    InvalidateSelectedState();
                 }
             }
             else
@@ -362,9 +389,61 @@
         {
             // Lazy evaluate since the selected state is computed from items
             _isSelectedDirty = true;
+
+            // The state is dirty at once, so a read inside the scope is still correct; only the
+            // notification waits for the scope to close.
+            if (_selectedStateDeferCount > 0)
+            {
+                _isSelectedStateNotificationPending = true;
+                return;
+            }
+
             // The notification reaches the parent group's item handler, so invalidation bubbles to
             // the root while each value is computed only when read.
             NotifyPropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// Holds back the notifications of InvalidateSelectedState until the returned scope is
+        /// disposed. Scopes can be nested; the last one to close raises a single notification, and
+        /// only when the state was invalidated in the meantime.
+        /// </summary>
+        private IDisposable DeferSelectedStateNotification()
+        {
+            _selectedStateDeferCount++;
+            return new SelectedStateDeferral(this);
+        }
+
+        private void EndSelectedStateDeferral()
+        {
+            _selectedStateDeferCount--;
+
+            if (_selectedStateDeferCount > 0 || !_isSelectedStateNotificationPending)
+                return;
+
+            // Cleared first, since a handler may start another operation on this group.
+            _isSelectedStateNotificationPending = false;
+            NotifyPropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// Scope returned by DeferSelectedStateNotification; disposing it again has no effect.
+        /// </summary>
+        private sealed class SelectedStateDeferral : IDisposable
+        {
+            private PTSelectablePhraseGroupProxy _owner;
+
+            public SelectedStateDeferral(PTSelectablePhraseGroupProxy anOwner)
+            {
+                _owner = anOwner;
+            }
+
+            public void Dispose()
+            {
+                PTSelectablePhraseGroupProxy owner = _owner;
+                _owner = null;
+                owner?.EndSelectedStateDeferral();
+            }
         }
 
         private void InitializeItems(in ReadOnlyCollection<Guid> someSelectedPhrases)
@@ -405,40 +484,33 @@
         /// </summary>
         private bool? GetIsSelectedState()
         {
-            // With Items [true, true, deleted, true] the loop counts 3 live and 3 selected and
-            // returns true. [true, false] returns null at the second item since one was already
-            // selected; [false, true] returns null because 1 selected differs from 2 live; any
-            // null child returns null at once; [false, false] returns false.
-            if (!HasNonDeletedItems)
-                return false;
-
-            int selectedItemsCount = 0;
-            int nonDeletedItemsCount = 0;
+            // A single pass over the live children. [true, true, deleted, true] returns true and
+            // [false, false] returns false; [true, false] and [false, true] both return null at
+            // the second item; any null child returns null at once. Without a live child neither
+            // flag is set and the result is false.
+            bool hasSelectedItem = false;
+            bool hasUnselectedItem = false;
 
             foreach (PTSelectablePhraseProxy item in Items)
             {
                 if (item.IsDeleted)
                     continue;
 
-                nonDeletedItemsCount++;
-
-                if (item.IsSelected == null)
+                bool? isItemSelected = item.IsSelected;
+
+                if (isItemSelected == null)
                     return null; // Result is mixed
-                else if (item.IsSelected == true)
-                {
-                    selectedItemsCount++;
-
-                    if (nonDeletedItemsCount != selectedItemsCount)
-                        return null;
-                }
-                else if (selectedItemsCount > 0)
+
+                if (isItemSelected == true)
+                    hasSelectedItem = true;
+                else
+                    hasUnselectedItem = true;
+
+                if (hasSelectedItem && hasUnselectedItem)
                     return null;
             }
 
-            if (selectedItemsCount == nonDeletedItemsCount)
-                return true;
-
-            return false;
+            return hasSelectedItem;
         }
 
         private void AddPhraseAction()
@@ -465,19 +537,9 @@
                 SetExpanded(PhraseHierarchyExpandedFlags.Should, true);
             }
 
-            _phraseGroup.AddChildNode(phrase);
-
             // The new leaf proxy starts selected and is created directly rather than through the
             // phrase builder.
-            PTSelectablePhraseProxy selectablePhrase = new PTSelectablePhraseProxy(PhraseItemType) { IsSelected = true };
-            using (this.FindAncestor<IPTFlatHierarchyOwner<PTSelectablePhraseProxy>>(false).DeferFlatHierarchyRefresh(this))
-            {
-                Items.Add(selectablePhrase);
-                selectablePhrase.Initialize(in phrase);
-            }
-
-            // Recomputes the group's selection once the selected leaf is in place.
-            InvalidateSelectedState();
+            AddChildProxy(phrase, new PTSelectablePhraseProxy(PhraseItemType) { IsSelected = true });
         }
 
         private void AddPhraseGroupAction()
@@ -504,16 +566,25 @@
                 SetExpanded(PhraseHierarchyExpandedFlags.Should, true);
             }
 
-            _phraseGroup.AddChildNode(phrase);
-
-            PTSelectablePhraseGroupProxy selectablePhraseGroup = new PTSelectablePhraseGroupProxy(PhraseItemType) { IsSelected = true };
+            AddChildProxy(phrase, new PTSelectablePhraseGroupProxy(PhraseItemType) { IsSelected = true });
+        }
+
+        /// <summary>
+        /// Stores the phrase in the wrapped group, then adds and initializes its proxy inside a
+        /// deferred refresh. The group's selection is announced once, after that refresh.
+        /// </summary>
+        private void AddChildProxy(PTPhraseViewModelBase aPhrase, PTSelectablePhraseProxy aProxy)
+        {
+            _phraseGroup.AddChildNode(aPhrase);
+
+            using (DeferSelectedStateNotification())
             using (this.FindAncestor<IPTFlatHierarchyOwner<PTSelectablePhraseProxy>>(false).DeferFlatHierarchyRefresh(this))
             {
-                Items.Add(selectablePhraseGroup);
-                selectablePhraseGroup.Initialize(in phrase);
-            }
-
-            InvalidateSelectedState();
+                Items.Add(aProxy);
+                aProxy.Initialize(in aPhrase);
+
+                InvalidateSelectedState();
+            }
         }
 
         private void EditPhraseGroupAction()
